The test UI helper answers the program's message boxes and file dialogs from queued replies, but it never says when those answers go wrong. A reply that names a button the box lacks fails with a null reference on the UI thread, and the test hangs until its wait times out. A reply or file choice that no dialog ever takes is silently dropped at the next start, so a test passes even though the expected question never came. Such mismatches should be recorded, surfaced while waiting, and checkable by calling `Ui.Check()` at the end of a test.

The helper runs a single UI thread for the whole test run, and a 50 ms timer on that thread answers any modal message box or file or folder dialog it finds. For a message box it records the text in Messages, dequeues a reply from Replies, and looks through the box's buttons for the one whose text equals the reply, or for the first "Yes" or "OK" when no reply was queued. For a file or folder dialog it dequeues a path array from Choices and either types the paths into the name box or sets the selected path, or cancels when the queue is empty. Tests queue replies and choices up front and then drive the main form through Run and WaitFor.

Nothing in this flow checks that a queued answer actually fits. If a test queues "Retry" and the program shows a Yes/No box, the loop never assigns chosen, and chosen.PerformClick() dereferences null inside the timer's Tick handler. That exception is thrown on the UI thread, away from the test. What happens then probably depends on the thread exception handling, but the box stays open either way, and the test thread sits in WaitFor until it throws the uninformative "condition not met" sixty seconds later. The same null occurs when no reply is queued and the box has neither a "Yes" nor an "OK" button, for instance a Retry/Cancel question.

The other blind spot is the opposite: answers that are never used. A test that queues "No" for a confirmation the program no longer asks gives no sign of it. Start clears Replies and Choices at the next test, so the leftover disappears and the test passes on a premise that is false. Since the test suite leans on these queues for almost every interaction with a dialog, this is the main gap in what the helper can assert.

Folder dialogs have a smaller variant. When a choice is given, only choice[0] becomes the selected path; any further paths in the array are ignored without a word. A test written as if a folder dialog accepted several folders would not notice.

What I want is one place where such mismatches collect, so that a test can see them. I add a Problems list next to Messages, Replies and Choices. The answering code appends a line whenever it has to guess: a reply naming no button, a box with no default button and no reply, or a folder dialog handed more than one path. The existing behaviour for the cases that work today stays exactly as it is: a matching reply clicks its button, and an empty queue picks the first Yes or OK.

For a mismatch the timer still has to close the box, or it would keep firing on the same open form and consume the next queued reply against it, which would make matters worse. I considered falling back to the default Yes/OK rule, but that could confirm a destructive question that the test meant to answer otherwise. Clicking the last present button is the milder choice, since in the usual layouts that is No or Cancel. The point is only to get the program moving again; the recorded problem is what makes the test fail.

To keep the button search in one place I pull the existing loop into a small Pick method taking the buttons and the reply, with null meaning the default rule. The message-box branch then calls Pick with the reply, and if that gives null it records the problem and takes the last non-null button. I also keep the message text in a local, so it can go into both Messages and the problem line, without reading the field twice.

Surfacing the problems happens in two places. WaitFor is where a test is blocked while the UI thread works, so after each false condition it now asks the UI thread for the first recorded problem and throws an InvalidOperationException with it. A bad reply then fails the test within one poll of the wait instead of after the full timeout, and the message names the reply and the box text. The check runs through Run, so it reads the list on the UI thread that writes it and needs no lock.

The second place is a new public Check method for the end of a test. It gathers, on the UI thread, every recorded problem plus one line for each reply and each choice still waiting in the queues, and throws an InvalidOperationException listing them if there are any. Tests have to call it by name, so it is, with the public Problems list, one of the two new names a user meets. I do not make Start throw on leftovers instead, because Start is also how a test resets the helper, and existing tests may well leave default answers queued on purpose; an opt-in check changes nothing for them.

Start clears Problems along with the other lists, so a failure in one test does not leak into the next. The class summary currently says the timer takes the answers that a test queued; I extend it to say that an answer fitting no dialog, or one left unused, is reported through WaitFor and Check, so the comment stays true.

Two examples show the difference. A test queues "Retry" and the program shows "Delete the file?" with Yes and No. Today chosen stays null, PerformClick throws on the UI thread, the box remains, and WaitFor ends with "condition not met" after sixty seconds. With the change Pick returns null, Problems gets the line no button "Retry" on the message "Delete the file?", the No button is clicked, and the next WaitFor poll throws that line. In the second example a test queues "No" but the program never asks; today the test passes and Start later drops the reply, while now Check throws reply "No" was never used.

Edge cases: a box with a reply that matches keeps its present behaviour, including the fact that the last matching button wins when several carry the same text, since Pick keeps the loop unchanged. The fallback uses Last with a non-null predicate, which cannot fail because a message box always has at least one button. A file dialog with a choice still clicks Open and skips the rest of the branch as before. Check lists leftovers in queue order, joining choice paths with commas so a multi-file choice reads as one entry.

A test should pin down that a mismatched reply makes WaitFor throw with the button and message named, that Check throws for an unused reply and for an unused choice, that Check is silent after a run where every answer fit, and that Start resets the problems so a following test starts clean.

@@ -15,11 +15,14 @@
 	/// <summary>
 	/// One UI thread for all tests: forms are made and driven on it through Run, while the test
 	/// thread waits. A timer on it answers the program's message boxes and file and folder
-	/// dialogs, taking the answers that a test queued.
+	/// dialogs, taking the answers that a test queued. An answer that fits no dialog, or one
+	/// that no dialog takes, is reported by WaitFor and Check.
 	/// </summary>
 	public static class Ui
 	{
 		public static readonly List<string> Messages = new List<string>();
+		/// <summary>What went wrong in answering dialogs; read and written on the UI thread.</summary>
+		public static readonly List<string> Problems = new List<string>();
 		/// <summary>Button texts for the next message boxes; "Yes", else "OK", when empty.</summary>
 		public static readonly Queue<string> Replies = new Queue<string>();
 		/// <summary>Paths for the next file or folder dialogs; a dialog with none is cancelled.</summary>
@@ -74,6 +77,9 @@
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!Run(condition))
 			{
+				string problem = Run(() => Problems.Count > 0 ? Problems[0] : null);
+				if (problem != null)
+					throw new InvalidOperationException(problem);
 				if (DateTime.Now > end)
 					throw new TimeoutException("condition not met");
 				Thread.Sleep(50);
@@ -96,6 +102,16 @@
 		{
 			FieldInfo f = FindField(o, name);
 			return f != null ? f.GetValue(o) : null;
+		}
+
+		/// <summary>The button with the reply's text; with no reply, the first Yes or OK. Else null.</summary>
+		static Button Pick(Button[] buttons, string reply)
+		{
+			Button chosen = null;
+			foreach (Button b in buttons)
+				if (b != null && (b.Text == reply || (reply == null && chosen == null && (b.Text == "Yes" || b.Text == "OK"))))
+					chosen = b;
+			return chosen;
 		}
 
 		static void Answer(object sender, EventArgs e)
@@ -106,14 +122,19 @@
 					continue;
 				if (form.GetType().Name == "MessageBoxForm")
 				{
+					string text = (string)Field(form, "msgbox_text");
 					lock (Messages)
-						Messages.Add((string)Field(form, "msgbox_text"));
+						Messages.Add(text);
 					string reply = Replies.Count > 0 ? Replies.Dequeue() : null;
 					Button[] buttons = (Button[])Field(form, "buttons");
-					Button chosen = null;
-					foreach (Button b in buttons)
-						if (b != null && (b.Text == reply || (reply == null && chosen == null && (b.Text == "Yes" || b.Text == "OK"))))
-							chosen = b;
+					Button chosen = Pick(buttons, reply);
+					if (chosen == null)
+					{
+						// The box is still closed, by the last button, which is No or Cancel where
+						// it has one, so that the program goes on; the test fails on the problem.
+						Problems.Add("no button " + (reply != null ? "\"" + reply + "\"" : "Yes or OK") + " on the message \"" + text + "\"");
+						chosen = buttons.Last(b => b != null);
+					}
 					chosen.PerformClick();
 				}
 				else if (Field(form, "owner") is CommonDialog dialog)
@@ -127,7 +148,11 @@
 						continue;
 					}
 					if (choice != null)
+					{
+						if (choice.Length > 1)
+							Problems.Add("a folder dialog takes one path, not " + choice.Length + ": \"" + string.Join("\", \"", choice) + "\"");
 						FindField(dialog, "selectedPath").SetValue(dialog, choice[0]);
+					}
 					form.DialogResult = choice != null ? DialogResult.OK : DialogResult.Cancel;
 				}
 			}
@@ -142,6 +167,25 @@
 		public static T Get<T>(object target, string name)
 		{
 			return (T)Field(target, name);
+		}
+
+		/// <summary>
+		/// Throws, listing them, if an answer fitted no dialog, or a queued reply or choice was
+		/// never taken by one. Called at the end of a test.
+		/// </summary>
+		public static void Check()
+		{
+			string report = Run(() =>
+			{
+				List<string> lines = new List<string>(Problems);
+				foreach (string reply in Replies)
+					lines.Add("reply \"" + reply + "\" was never used");
+				foreach (string[] choice in Choices)
+					lines.Add("choice \"" + string.Join("\", \"", choice) + "\" was never used");
+				return string.Join(Environment.NewLine, lines);
+			});
+			if (report.Length > 0)
+				throw new InvalidOperationException(report);
 		}
 
 		/// <summary>
@@ -154,6 +198,7 @@
 			Messages.Clear();
 			Replies.Clear();
 			Choices.Clear();
+			Problems.Clear();
 			if (settings != null)
 			{
 				File.WriteAllText(Path.Combine(Dir, "avcprofiles.xml"), Shipped("avcprofiles.xml"));
